The remote device, frame and thumbnail models carry their times only as raw ISO-8601 strings. A screen showing a device's last picture cannot tell a view captured seconds ago from one captured hours ago unless it parses the text itself and settles on its own what a missing or odd value means.

Let callers ask how long ago a device was last seen, how old a frame or thumbnail is, and whether that picture is too old for a limit they choose. A picture of unknown age must count as too old. The existing properties and the data exchanged with the bridge must stay as they are.

The device model holds LastSeenAt as a nullable string beside Connected and Status, and the two picture models hold CapturedAt the same way beside Width and Height. Nothing in these places turns that text into something comparable with a clock. A consumer that wants to dim an old thumbnail or write "seen five minutes ago" has to parse the string, choose a culture, decide what a missing offset means and decide what to do when parsing fails. Those are four small decisions, and each consumer can get them subtly different.

The rest of the program already meets this kind of chore: the fleet registry service runs the host target's activation and expiry strings through its own ParseUtc. That suits the place where it is needed, but it does nothing for somebody holding a frame. The age of a picture is a question about the picture, so I want the answer on the models, backed by one shared rule.

The obvious alternative is to change the string properties to DateTimeOffset. I reject it because the strings are what the bridge sends, and a value that fails to parse would then probably fail the whole response instead of costing only the age. It would also break any caller that reads the text today. The strings stay and the new answers sit next to them.

I also choose methods over computed properties. These types are probably filled and written by a JSON serializer, and a public getter could turn up in the output as an extra field. A method does not, so the exchanged data keeps its shape without any attributes. A method also lets me take the current time as an argument, which spares the models a hidden clock and lets a list of devices be judged against one single moment.

The shared rule lives in BridgeRemoteTime, a file-local static class, so it adds no name to the rest of the assembly. AgeOf parses with the invariant culture and AssumeUniversal: a string with an offset or a Z is honoured as written, and one without is read as UTC. Reading it as local time would shift the age by the viewer's own offset, which is the sort of mistake that passes unnoticed on a machine set to UTC. DateTimeOffset.TryParse accepts null and returns false, so a missing value and a garbled one both end as a null age with no separate check. It is somewhat more lenient than strict ISO-8601, which I accept, since the strings are documented as ISO-8601 and a stricter format list would risk refusing a harmless variation.

Take a thumbnail with CapturedAt "2024-05-01T10:00:00Z" while the clock reads 10:00:45 UTC on the same day. At present the model gives back that string and no more. With the new methods GetAge returns 45 seconds, and IsStale answers true for a limit of 30 seconds and false for a limit of 60. The comparison is strictly greater, so a limit of exactly 45 seconds still counts the picture as fresh. The text "2024-05-01T12:00:00+02:00" names the same instant and gives the same answers.

The time may be stamped by a clock that runs slightly ahead of the caller's. If CapturedAt says 10:00:02 and now is 10:00:00, plain subtraction gives minus two seconds, which is useless in a label. I clamp that to zero, so the picture reads as just taken. The cost is that a clock wrong by hours also reads as zero, but the model has no second source to check against, and I would rather not invent a tolerance here.

Unknown age needs a deliberate choice. GetAge returns null, which keeps "unknown" apart from "brand new". IsStale has to return a bool, and there I count unknown as stale: presenting an undated picture as live misleads the viewer, whereas marking it stale at worst prompts another fetch. A failed response that carries an Error and no CapturedAt falls into the same case, which is the sensible outcome for it.

For devices I offer only the elapsed time, through GetTimeSinceLastSeen, and no staleness verdict. Connected and Status already say something about whether the device is there, and a third opinion derived from LastSeenAt could contradict them. The method does not consult Connected at all, and its comment says so, because a connected device may well carry an older last-seen time and the caller should decide which of the two to display.

Tests should pin the 45-second example for both picture models, including the exact limit, the equivalence of Z, a +02:00 offset and no offset at all, the clamp to zero for a time ahead of now, and null as well as unparsable text giving a null age and a stale picture. The offset-free case is best run under a non-UTC local time zone, since only there would a wrong parsing style show. One more test should serialize a thumbnail and check that no new field appears.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZalvoTo.Core.Interfaces;
 
 /// <summary>
@@ -111,6 +113,12 @@
     public bool Connected { get; set; }
     public string? LastSeenAt { get; set; }
     public BridgeRemoteDeviceCounters? Counters { get; set; }
+
+    /// <summary>
+    /// How long before <paramref name="now"/> the device was last seen, or null when LastSeenAt is
+    /// missing or unreadable. Connected is not consulted.
+    /// </summary>
+    public TimeSpan? GetTimeSinceLastSeen(DateTimeOffset now) => BridgeRemoteTime.AgeOf(LastSeenAt, now);
 }
 
 public sealed class BridgeRemoteFrameList
@@ -130,6 +138,18 @@
     public int Height { get; set; }
     public string? CapturedAt { get; set; }
     public string? Error { get; set; }
+
+    /// <summary>
+    /// How old the frame is at <paramref name="now"/>, or null when CapturedAt is missing or
+    /// unreadable.
+    /// </summary>
+    public TimeSpan? GetAge(DateTimeOffset now) => BridgeRemoteTime.AgeOf(CapturedAt, now);
+
+    /// <summary>
+    /// Whether the frame is older than <paramref name="maxAge"/>. A frame of unknown age counts as
+    /// stale.
+    /// </summary>
+    public bool IsStale(DateTimeOffset now, TimeSpan maxAge) => BridgeRemoteTime.IsStale(CapturedAt, now, maxAge);
 }
 
 public sealed class BridgeRemoteThumbnailResponse
@@ -142,6 +162,18 @@
     public int Height { get; set; }
     public string? CapturedAt { get; set; }
     public string? Error { get; set; }
+
+    /// <summary>
+    /// How old the thumbnail is at <paramref name="now"/>, or null when CapturedAt is missing or
+    /// unreadable.
+    /// </summary>
+    public TimeSpan? GetAge(DateTimeOffset now) => BridgeRemoteTime.AgeOf(CapturedAt, now);
+
+    /// <summary>
+    /// Whether the thumbnail is older than <paramref name="maxAge"/>. A thumbnail of unknown age
+    /// counts as stale.
+    /// </summary>
+    public bool IsStale(DateTimeOffset now, TimeSpan maxAge) => BridgeRemoteTime.IsStale(CapturedAt, now, maxAge);
 }
 
 /// <summary>A pointer or keyboard event sent to a remote device; X and Y are frame pixels.</summary>
@@ -164,3 +196,31 @@
     public string? CreatedAt { get; set; }
     public List<BridgeRemoteTaskBatchItem> Items { get; set; } = [];
 }
+
+/// <summary>
+/// Reads the bridge's ISO-8601 time strings as ages. A time without an offset is taken as UTC.
+/// </summary>
+file static class BridgeRemoteTime
+{
+    /// <summary>
+    /// The time from <paramref name="value"/> to <paramref name="now"/>, or null when the value is
+    /// missing or unreadable. A value ahead of now gives zero, since the two clocks may differ.
+    /// </summary>
+    public static TimeSpan? AgeOf(string? value, DateTimeOffset now)
+    {
+        if (!DateTimeOffset.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var time))
+        {
+            return null;
+        }
+
+        var age = now - time;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    public static bool IsStale(string? value, DateTimeOffset now, TimeSpan maxAge)
+        => AgeOf(value, now) is not { } age || age > maxAge;
+}
